Thumbnail downloads for a location's custom field files come back in whatever order the database happens to return them. They should follow the order in which the files were requested, so that the thumbnails the screen asks for first can also arrive first. Which files qualify must not change.

GetDownloadEntityCustomFieldThumbnailsAsync receives entityCustomFieldFileIds as a sequence, but only uses it as a membership test inside the Where clause. The query has no ordering, so the list of DownloadLocationCustomFieldFile objects follows the row order the database picks, and the caller's order is lost. The base class probably passes the ids in display order and starts the downloads in list order; both still have to be checked, since the visible benefit depends on them.

I restore the order in memory, after ToListAsync. Sorting by Id in the query would be stable but would still ignore the request, and a position lookup in a list is not something I want to rely on the database provider to translate. The download object is built from the file's SyncId, not its local Id, so I carry the Id next to each download in the projection and sort on its position in the requested ids. I copy those ids into a list first, which gives me IndexOf and means the incoming sequence is read only once. IndexOf is a linear search per file, which is acceptable for the number of files one location is likely to have.

Take requested ids 30, 12, 7, all synchronized and with a Value. Today the result may well be 7, 12, 30, and nothing guarantees even that. With the change it is always 30, 12, 7. If 12 is not synchronized, it is filtered out as before and the result is 30, 7. A repeated id, as in 30, 12, 30, still gives one download per row, placed at its first position.

The signature, the filter and the constructor arguments stay the same, and the result is still a List of DownloadCustomFieldFileBase. The final Select and typed ToList take over the conversion that ConvertAll does now. A test should request ids in a non-ascending order, with one unsynchronized file among them, and pin the exact sequence of returned downloads.

@@ -100,26 +100,32 @@
 
     protected override async Task<List<DownloadCustomFieldFileBase>> GetDownloadEntityCustomFieldThumbnailsAsync(DataContext dc, long entitySyncId, IEnumerable<long> entityCustomFieldFileIds, CancellationToken ct)
     {
+        // The requested order is kept in a list because the query itself returns rows unordered.
+        var requestedFileIds = entityCustomFieldFileIds.ToList();
+
         // Files must be synchronized and have a Value because each download needs the file's
         // SyncId and the Value's Digest; SyncId is read with the null-forgiving operator on that
         // assumption.
         var locationFileList = await dc.Set<LocationAttributeFile>()
-            .Where(it => entityCustomFieldFileIds.Contains(it.Id) &&
+            .Where(it => requestedFileIds.Contains(it.Id) &&
                 it.SyncStatus == DataSyncStatus.Synchronized &&
                 it.Value != null)
             .AsNoTracking()
-            .Select(it => new DownloadLocationCustomFieldFile(
+            .Select(it => new { it.Id, Download = new DownloadLocationCustomFieldFile(
                 FileManager,
                 entitySyncId,
                 it.SyncId!.Value,
                 it.Value!.Digest,
                 FileManagerType.Thumbnail,
-                NetworkActionType.NonInteractive))
+                NetworkActionType.NonInteractive) })
             .ToListAsync(ct);
 
-        // List<T> is invariant, so ConvertAll re-types each derived download as the base type the
-        // override must return.
-        return locationFileList.ConvertAll<DownloadCustomFieldFileBase>(it => it);
+        // Downloads are returned in the order their files were requested. List<T> is invariant, so
+        // ToList is given the base type the override must return.
+        return locationFileList
+            .OrderBy(it => requestedFileIds.IndexOf(it.Id))
+            .Select(it => it.Download)
+            .ToList<DownloadCustomFieldFileBase>();
     }
 
     protected override async Task SaveAsync(DataContext dc, EntityCustomFieldsModel model, CancellationToken ct = default)
